The viewer's main window forgets where it was every time it closes. Each start puts it back at whatever size and position the markup declares, and it is never maximized. Users who always move it to a second monitor, enlarge it, or maximize it for plotting have to do that again each session. The window should come back with the size, position and maximized state it had when it was last closed. If that saved placement is unreadable, or no longer fits the attached monitors, it should open at the markup's defaults.

The parameterless constructor of MainView loads the markup, initializes SciChart and hooks MainView_Loaded. The startup-argument constructor chains to it, registers the services and builds the MainViewModel. No code reads or writes anything about the window's geometry. Whatever the markup declares for size and startup location is what the user gets every time, and any resizing, moving or maximizing is lost when the window closes.

This window is where users spend their time looking at charts, so its placement matters more than for a dialog. The fix belongs here, because the window is the only thing that knows its own bounds. The view model should not need to know about pixels. The existing Loaded handler does the license check and stays as it is. I keep placement entirely separate from it.

For storage I want something small and independent of any settings infrastructure I'm not sure exists. The file already resolves folders under Environment.SpecialFolder.ApplicationData, so I follow the same pattern. I add a static folder path under application data and a single text file inside it. The content is one line with five values separated by semicolons: left, top, width, height and the maximized flag. I write the numbers with CultureInfo.InvariantCulture and parse them the same way. Otherwise a machine with a comma decimal separator would write "1280,5", and that would break the parse. That needs a System.Globalization import. The closing handler takes a CancelEventArgs, so System.ComponentModel comes in too.

When to restore matters. If I applied the bounds in Loaded, the window would first appear at the default spot and then jump. I apply them in the parameterless constructor instead, right after InitializeComponent and the SciChart setup, before the window is ever shown. Both constructors run through it, so the startup path from App.xaml.cs, which passes e.Args, gets the behaviour without any change there. I set WindowStartupLocation to Manual only when a valid placement is applied. Otherwise a centred startup location in the markup would override Left and Top. Setting WindowState to Maximized before the first show is fine in WPF: Left, Top, Width and Height become the bounds the window returns to when the user un-maximizes.

Saving happens in a Closing handler, not in Closed. After Closed the window handle is gone, and RestoreBounds probably comes back as Rect.Empty, which would lose the normal-state bounds of a maximized window. In the Normal state I save Left, Top, Width and Height directly. In the Maximized or Minimized state I save RestoreBounds, because Left and Top then describe the maximized frame rather than where the window should come back to. The flag records only Maximized. A window closed while minimized comes back normal, which is what users expect. If another Closing handler cancels the close, saving anyway does no harm.

Robustness is the main edge case. The file can be missing on first run, hand-edited, truncated or locked. Reading is guarded for IOException and UnauthorizedAccessException, the same for writing, and any failure falls back to the markup defaults or skips the save quietly. A failure to remember geometry must never block startup or shutdown. Parsing needs exactly five parts. Each coordinate goes through a small TryParseCoordinate helper that also rejects non-finite values, because double.TryParse accepts "NaN" and "Infinity". The flag goes through bool.TryParse, which matches the "True"/"False" text that bool.ToString writes. Width and height must be positive.

The other realistic hazard is a monitor that was unplugged since the last session. Saved bounds on a screen that no longer exists would put the window somewhere the user cannot reach. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight and require the saved rectangle to intersect it. This is a coarse check. A window that only barely overlaps the virtual screen would still be restored. But it catches the case that actually strands a window, and it uses only WPF's own system parameters, with no native monitor enumeration.

Take a saved file containing "100;50;1280;800;False". Today the window ignores it and opens at the markup's size and location. With the change, the window opens with Left 100, Top 50, Width 1280, Height 800 and in the normal state. For "-5000;0;800;600;True" on a single monitor whose virtual screen is 0,0 1920×1080, the rectangle spans x from -5000 to -4200. That does not intersect the screen, so nothing is applied and the window opens at the defaults rather than maximized off-screen. A file reading "abc" has one part after the split and is ignored.

Other things I considered: putting placement into the view model, or relying on a persisted-settings service from the UI library. The view model is constructed only on the startup-argument path, and it should stay free of window geometry. I'd rather not depend on a service whose registration I would have to check. A plain file in application data needs nothing beyond the standard library and is easy to delete to reset the window.

Nothing callers rely on changes. Both constructors keep their signatures, the license check and its exit path are untouched, and service registration and DataContext setup happen as before. The header comment describes what the window does, so I add a sentence there about placement being restored at construction and saved on close. If the license check ends the process with Environment.Exit, Closing does not run. The previous placement file simply stays as it was.

A test should check the round trip: close a window after moving it, construct a new one, and compare Left, Top, Width and Height. A maximized window should come back maximized, with RestoreBounds equal to the saved normal bounds. A file with four parts, a "NaN" coordinate, a zero width or off-screen bounds should leave WindowStartupLocation and the size at their markup values. Parsing under a culture with a comma decimal separator should still read "1280.5" correctly.

@@ -4,11 +4,14 @@
  * and creates MainViewModel from the arguments. On load, a license check hashes the machine name
  * together with a fixed key using SHA-256. It compares the lowercase hex result with the full text
  * of each license file under the user's application-data folder and exits the process if none
- * matches.
+ * matches. The window's size, position and maximized state are restored at construction from a
+ * small placement file under the user's application-data folder and written back when it closes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,12 +29,20 @@
         /// </summary>
         private static readonly string s_parametricSecurityKey = "YOUR_SECURITY_KEY";
 
+        /// <summary>
+        /// Holds one line "left;top;width;height;maximized", written with the invariant culture.
+        /// </summary>
+        private static readonly string s_placementFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Viewer");
+        private static readonly string s_placementFile = Path.Combine(s_placementFolder, "MainView.placement");
+
         public MainView()
         {
             InitializeComponent();
             SciChartInitialize.Initialize();
+            RestorePlacement();
 
             Loaded += MainView_Loaded;
+            Closing += MainView_Closing;
         }
 
         /// <summary>
@@ -47,6 +58,64 @@
             DocumentService.OwnerWindow = this;
             ServiceContainer.Default.RegisterService(DocumentService);
             this.DataContext = new MainViewModel(startupArgs);
+        }
+
+        /// <summary>
+        /// Applies the placement saved when the window last closed. A missing, unreadable or
+        /// malformed file, or bounds entirely off the current screens, leave the markup's defaults.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string placementText;
+            try
+            {
+                if (!File.Exists(s_placementFile))
+                {
+                    return;
+                }
+                placementText = File.ReadAllText(s_placementFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] parts = placementText.Trim().Split(';');
+            if (parts.Length != 5
+                || !TryParseCoordinate(parts[0], out double left)
+                || !TryParseCoordinate(parts[1], out double top)
+                || !TryParseCoordinate(parts[2], out double width)
+                || !TryParseCoordinate(parts[3], out double height)
+                || !bool.TryParse(parts[4], out bool maximized)
+                || width <= 0
+                || height <= 0)
+            {
+                return;
+            }
+
+            // A monitor unplugged since the last session could strand the window, so the saved
+            // bounds must overlap the virtual screen spanning all monitors.
+            Rect virtualScreen = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!virtualScreen.IntersectsWith(new Rect(left, top, width, height)))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            if (maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
         }
 
         private static void MainView_Loaded(object sender, RoutedEventArgs e)
@@ -95,5 +164,32 @@
                 Environment.Exit(0);
             }
         }
+
+        private void MainView_Closing(object sender, CancelEventArgs e)
+        {
+            // While maximized or minimized, RestoreBounds holds the normal-state bounds the
+            // window returns to.
+            Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            string placementText = string.Join(";",
+                bounds.Left.ToString(CultureInfo.InvariantCulture),
+                bounds.Top.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture),
+                (WindowState == WindowState.Maximized).ToString());
+            try
+            {
+                Directory.CreateDirectory(s_placementFolder);
+                File.WriteAllText(s_placementFile, placementText);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Failing to remember the placement must not stop the window from closing.
+            }
+        }
     }
 }
